The report lists members with no recent consumption, but "recent" can only be expressed by working out two dates and setting them by hand every time. Operators should be able to pick a common period (last month, last three months, last half year or last year, each ending today) and have both dates set for them. The form must still open with the dates it opens with now, and choosing a period must not start a query. Dates entered by hand must keep working, and the form must not go on showing a period once the operator turns to the dates themselves. Captions should be translatable.

The form asks a question about a stretch of time, yet its filter area offers only the raw ends of that stretch. In initialize, the two date controls go through ConditionGeneric.SetDateTimeControl with true, and then the code moves straight on to the query button and the output chooser. Nothing there relates the dates to a period such as three months. An operator who wants that has to count back from today and set both controls, and has to do it again on another day.

The cause is a missing input, not a wrong calculation. The report module most likely takes a begin date and an end date and is happy with that, so I see no reason to touch the request. What is needed is a convenience that ends in the same two controls. The operator then sees exactly which dates a period means before querying, and whatever already reads those controls keeps reading them.

I considered sending the period itself as an extra filter. That would need the report side to understand it, and it would leave two sources of truth for the range whenever the period and the dates disagree. Filling dateBegin and dateEnd avoids both problems. I also considered a row of buttons, one per period, but a drop-down takes one slot in the filter area and can show which period is in force.

The drop-down, cboPeriod, has five entries: custom, one month, three months, half a year and one year. Period_Months holds 0, 1, 3, 6 and 12 in the same order, and Period_Captions holds the default texts. The position in the list therefore gives the month count directly, and no caption is ever parsed. That matters because the captions can be translated.

The form has to open as it does today. initializePeriod runs right after the SetDateTimeControl call, selects entry 0 and only then attaches the change handler, so filling the list cannot disturb the dates. Even if the handler did run for entry 0, it returns for any index of zero or below. The same test covers the index of -1 that a combo box reports when its value has been cleared, which would otherwise read outside the array.

The start date needs care because the range most likely includes both ends. Going back three months from 15 April 2024 gives 15 January, and a range from 15 January to 15 April holds one day more than three months. So I step back the months and then add one day. With three months chosen on 15 April 2024, the controls get 16 January 2024 and 15 April 2024. Under the present code there is no such choice, and on that day the operator has to set both dates by hand.

Month ends are the other case worth working through. AddMonths clamps to the last valid day, so three months back from 31 May 2024 is 29 February 2024, and the added day makes it 1 March. The range from 1 March to 31 May is exactly three calendar months. On 30 May the start is also 1 March, because the clamp gives the same 29 February. That is a day or so short of what someone might count on their fingers, but it is the usual calendar behaviour and the dates are there to be corrected.

The date controls may carry a time of day as well as a day. I cannot tell from initialize whether SetDateTimeControl puts, say, the last second of the day into the end control, and writing a plain midnight over it could quietly cut off today. So the handler moves only the day and adds back the TimeOfDay each control already holds. If both hold midnight, nothing is different; if the end holds 23:59:59, it still does.

Both controls have a Checked state, and an unchecked date probably means that no date is given. Choosing a period is a clear statement that both dates are wanted, so the handler sets Checked to true on both before it writes the values. Without that, an operator who had cleared one box would pick a period and still have an incomplete range. The today value is read once into a local, so the two ends cannot straddle midnight.

A period label that outlives its dates would be worse than none. If the operator chose half a year and then altered the start by hand, the drop-down would claim something false. I attach to the Enter event of both date controls and put the drop-down back on custom as soon as either is entered. Enter belongs to every Windows Forms control, so I do not have to guess what change event this particular date control offers. Returning to custom leaves the dates alone, since the handler does nothing for entry 0.

That choice has a small cost: merely visiting a date box without changing it also returns the drop-down to custom. I accept it, because custom is never untrue, and comparing dates on leaving would depend on when the inner editor commits its value. There is a benefit too. After a hand correction the same period can be picked again, because the selection really changes and the event fires. A form left open past midnight keeps yesterday's dates until a period is picked anew, and those dates remain on screen for the operator to see.

For texts, the label and the five entries go through Util.GetLocaleStrings and Util.GetItem with the module key, each with its Chinese default as the fallback. The keys are Period for the label and Period0, Period1, Period3, Period6 and Period12 for the entries. I expect GetItem to return the default when a key is absent, which is what its third argument suggests, so existing translations should not need to change at once. This should be confirmed in an environment without the new keys.

In the layout, the label sits at 475 and the drop-down at 535 with a width of 144, so it ends at 679 inside a container 722 wide. Its tab index of 121 comes after the VIP selector's 119, so the existing controls keep their order among themselves. The drop-down's Properties object gets its own BeginInit and EndInit pair, as bmsVip has, and its text cannot be typed, which keeps the value to the five known entries.

A test should pin down the date arithmetic first: 16 January to 15 April 2024 for three months on 15 April, and 1 March to 31 May 2024 for three months on 31 May. Next come the form's behaviours. Opening it leaves the dates as SetDateTimeControl set them, a chosen period checks both boxes and keeps each time of day, and entering either date control shows custom without moving a date. Picking a period must not query, and the handler only writes to the two controls. I also want to check by hand that the date control accepts a new value through DateTime once Checked is set, because that class lives elsewhere.

@@ -58,8 +58,20 @@
         private LabelControl lbldateEnd;
         private LabelControl lblVip;
         private Torvoza.Controls.ButtonEditMultiSelect bmsVip;
+        private LabelControl lblPeriod;
+        private DevExpress.XtraEditors.ComboBoxEdit cboPeriod;
         private System.ComponentModel.IContainer components = null;
         #endregion
+
+        /// <summary>
+        /// 快捷期间对应的月数，与 cboPeriod 的下拉项一一对应；0 表示自定义，不改动日期
+        /// </summary>
+        private static readonly int[] Period_Months = new int[] { 0, 1, 3, 6, 12 };
+
+        /// <summary>
+        /// 快捷期间的默认显示文本，顺序与 Period_Months 相同
+        /// </summary>
+        private static readonly string[] Period_Captions = new string[] { "自定义", "最近一个月", "最近三个月", "最近半年", "最近一年" };
 
         public RptNoConsumption()
         {
@@ -91,10 +103,60 @@
             _SizeCount = new WebServiceDorvitecGeneric().GetMaxSizeCount();
             locale();
             ConditionGeneric.SetDateTimeControl(dateBegin, dateEnd, true);
+            initializePeriod();
             queryPanel1.QueryClick += new EventHandler(QueryButtonPanel_QueryClick);
             popupEditE1.Module = Module_Name;
             initializeExportItem();
             BusinessControlComm.InitVipMultiSelectControl(bmsVip, null, true, false, false, true);
+        }
+
+        /// <summary>
+        /// 初始化快捷期间下拉框
+        /// </summary>
+        private void initializePeriod()
+        {
+            PropertyCollection Localestrings = Util.GetLocaleStrings(Module_Name);
+            lblPeriod.Text = Util.GetItem(Localestrings, "Period", lblPeriod.Text);
+            for (int i = 0; i < Period_Months.Length; i++)
+            {
+                cboPeriod.Properties.Items.Add(Util.GetItem(Localestrings, "Period" + Period_Months[i], Period_Captions[i]));
+            }
+            // Starts on the custom entry, and the handler is attached only afterwards, so the
+            // form opens with the dates it already has.
+            cboPeriod.SelectedIndex = 0;
+            cboPeriod.SelectedIndexChanged += new EventHandler(cboPeriod_SelectedIndexChanged);
+            dateBegin.Enter += new EventHandler(dateControl_Enter);
+            dateEnd.Enter += new EventHandler(dateControl_Enter);
+        }
+
+        /// <summary>
+        /// 选择快捷期间后，设置截止到今天的日期范围
+        /// </summary>
+        private void cboPeriod_SelectedIndexChanged(object sender, EventArgs e)
+        {
+            int index = cboPeriod.SelectedIndex;
+            // The custom entry (0) and an empty selection (-1) leave the dates alone.
+            if (index <= 0)
+            {
+                return;
+            }
+            DateTime today = DateTime.Today;
+            // Both ends count, so the range starts one day after the same day N months ago:
+            // three months up to 2024-04-15 start on 2024-01-16.
+            DateTime begin = today.AddMonths(-Period_Months[index]).AddDays(1);
+            dateBegin.Checked = true;
+            dateEnd.Checked = true;
+            // Only the day moves; each control keeps the time of day it already holds.
+            dateBegin.DateTime = begin.Add(dateBegin.DateTime.TimeOfDay);
+            dateEnd.DateTime = today.Add(dateEnd.DateTime.TimeOfDay);
+        }
+
+        /// <summary>
+        /// 进入日期控件后由操作员自行决定日期，快捷期间恢复为自定义
+        /// </summary>
+        private void dateControl_Enter(object sender, EventArgs e)
+        {
+            cboPeriod.SelectedIndex = 0;
         }
 
         /// <summary>
@@ -258,6 +320,9 @@
             this.lblVip = new DevExpress.XtraEditors.LabelControl();
             this.queryPanel1 = new DorvitecControls.ReportQueryPanel();
             this.bmsVip = new Torvoza.Controls.ButtonEditMultiSelect();
+            this.lblPeriod = new DevExpress.XtraEditors.LabelControl();
+            this.cboPeriod = new DevExpress.XtraEditors.ComboBoxEdit();
+            ((System.ComponentModel.ISupportInitialize)(this.cboPeriod.Properties)).BeginInit();
             ((System.ComponentModel.ISupportInitialize)(this.dockManager1)).BeginInit();
             this.dockPanel1.SuspendLayout();
             this.dockPanel1_Container.SuspendLayout();
@@ -296,6 +361,8 @@
             this.dockPanel1_Container.Controls.Add(this.dateEnd);
             this.dockPanel1_Container.Controls.Add(this.lbldateEnd);
             this.dockPanel1_Container.Controls.Add(this.lblVip);
+            this.dockPanel1_Container.Controls.Add(this.lblPeriod);
+            this.dockPanel1_Container.Controls.Add(this.cboPeriod);
             this.dockPanel1_Container.Location = new System.Drawing.Point(4, 23);
             this.dockPanel1_Container.Name = "dockPanel1_Container";
             this.dockPanel1_Container.Size = new System.Drawing.Size(722, 133);
@@ -397,6 +464,26 @@
             this.bmsVip.Properties.TextEditStyle = DevExpress.XtraEditors.Controls.TextEditStyles.DisableTextEditor;
             this.bmsVip.Size = new System.Drawing.Size(143, 20);
             this.bmsVip.TabIndex = 119;
+            // 
+            // lblPeriod
+            // 
+            this.lblPeriod.Appearance.TextOptions.HAlignment = DevExpress.Utils.HorzAlignment.Far;
+            this.lblPeriod.Location = new System.Drawing.Point(475, 59);
+            this.lblPeriod.Name = "lblPeriod";
+            this.lblPeriod.Size = new System.Drawing.Size(52, 14);
+            this.lblPeriod.TabIndex = 120;
+            this.lblPeriod.Text = "快捷期间:";
+            // 
+            // cboPeriod
+            // 
+            this.cboPeriod.EnterMoveNextControl = true;
+            this.cboPeriod.Location = new System.Drawing.Point(535, 56);
+            this.cboPeriod.Name = "cboPeriod";
+            this.cboPeriod.Properties.Buttons.AddRange(new DevExpress.XtraEditors.Controls.EditorButton[] {
+            new DevExpress.XtraEditors.Controls.EditorButton(DevExpress.XtraEditors.Controls.ButtonPredefines.Combo)});
+            this.cboPeriod.Properties.TextEditStyle = DevExpress.XtraEditors.Controls.TextEditStyles.DisableTextEditor;
+            this.cboPeriod.Size = new System.Drawing.Size(144, 20);
+            this.cboPeriod.TabIndex = 121;
             // 
             // RptNoConsumption
             // 
@@ -412,6 +499,7 @@
             this.dockPanel1_Container.ResumeLayout(false);
             this.dockPanel1_Container.PerformLayout();
             ((System.ComponentModel.ISupportInitialize)(this.bmsVip.Properties)).EndInit();
+            ((System.ComponentModel.ISupportInitialize)(this.cboPeriod.Properties)).EndInit();
             this.ResumeLayout(false);
 
         }
